During the bank's turn the player's cards still respond to taps. The button is hidden, but its text still reads CONTINUE, so a tap raises a player card and sets its selection flag. The bank uses that same flag array to mark the cards it keeps. A stray tap can therefore stop the bank from redrawing a card. A tap just before the round settles can also leave a flag set that silently redraws a card in the next hand.

Selection should work only between the deal and CONTINUE. The bank's choices must be independent of the player's selection. The player's selection array no longer carries the bank's keep flags during its turn.

Today the card-selection code in Update is guarded only by three conditions: `name!=null`, `BottoneTesto.text=="CONTINUE"` and `Play == false`. The nearby comment says cards can be toggled only between the deal and the redraw, but the guard does not enforce that. When CONTINUE is pressed, the handler sets `Go = true`. On the next frame the Go branch hides `Bottone` and sets `Punteggio = true`. Nothing changes `BottoneTesto.text`, though, so it keeps reading CONTINUE until the round is settled and it becomes NEW. For that whole stretch a tap on a player card passes the guard. The card is raised by 0.1 and `NumeroCartaSel` for its index becomes true.

That matters because `NumeroCartaSel` has two jobs. The Go branch reads it as the player's redraw flags and clears every entry. CalcoloVincita then reuses it for the bank. On the first turn it sets `NumeroCartaSel[k]` and `NumeroCartaSel[j]` for every matched bank card. The redraw loop then redraws each bank card whose flag is false and clears all flags. A player tap during that span therefore looks to the bank like "keep this card".

The window is real. When the bank has a group, each scan sets `nextStep = Time.time + ComputerStep`. The redraw waits for `Time.time > nextStep`, so the player has about ComputerStep seconds to tap.

Take a bank hand of 1,1,3,4,5 and a player who taps their fourth card, index 3, while the bank is thinking. The scan flags indices 0 and 1, and the tap adds index 3. When the redraw runs, only indices 2 and 4 are redrawn. The bank's 4 stays, although its own rule would have redrawn it. After the redraw every flag is cleared, so the damage hides itself. The player's card stays raised until the next button press snaps the row back to Yplayer.

A later tap does worse. Suppose it lands after the bank's redraw but before the second turn settles. The flag is set, and nothing clears it before the next hand. The NEW press snaps positions back but does not touch the flags. The next deal therefore shows that card in line with the others. Yet when the player presses CONTINUE, the Go branch sees the flag and redraws the card unasked.

I want two things. First, the guard must really close selection once CONTINUE has been pressed. Second, the bank must keep its choices somewhere the player's input cannot reach. Each fix alone leaves a gap.

With the guard alone, the bank still shares state with anything else that writes `NumeroCartaSel`. The array is public, and the tutorial script probably drives card presses by name too. With a separate array alone, the late tap still leaks into the next hand.

For the guard I use the phase flags rather than the button's visibility. `Punteggio` is true from the Go branch until the bank's second turn ends. `Go` covers the gap between the press and the next frame. So the condition gains `Go == false && Punteggio == false`.

I considered checking `Bottone.gameObject.activeSelf` instead. That ties game rules to what happens to be on screen, and the tutorial may show or hide things on its own. I also considered changing `BottoneTesto.text` when CONTINUE is pressed. Other code compares against that text, and the tutorial reads `Bottone.tag`, so I leave the button's texts and tags alone.

The `Go` check is nearly redundant, since the `Press` latch already blocks a second touch in the press frame. One odd case remains: another finger's Ended touch releases the latch in the same frame. The check costs nothing, so I keep it.

The selection handler is five copies of the same branch for indices 0 to 4. Adding the phase test to the outer `if` would be enough for the rule itself. But I rewrite the five branches as one loop over `CartePlayer.Length`, which breaks on the first card whose name matches. The rule then governs every card in one place, and a row of another length no longer throws or leaves cards untappable.

Behaviour for a five-card row stays the same. The clip is set to SlideCarta before the search. The sound plays only on a match. A selected card is raised and flagged. A second tap lowers it, hides its UndoTex and clears the flag. The loop body reuses the existing `c`-free scope. The other `c` loop sits in the sibling Bottone branch, so the name does not clash.

For the bank I add a private `CarteTenuteBanco` array and use it in the three places that touched `NumeroCartaSel` for the bank. Those are the two pairs of assignments in the first and second groups and the redraw loop. The redraw loop now walks `CarteTenuteBanco.Length` with `t` indexing `CarteBanco` directly, instead of carrying a separate `indiceCarte`. It redraws unkept cards and clears every keep flag, so the next round starts clean.

I allocate the array lazily at the top of CalcoloVincita, only when `Computer` is true and the array is missing or its length differs from `CarteBanco.Length`. Allocating in Start would leave it null wherever the component is driven without Start, as tests may do. The scene builder sets `NumeroCartaSel` to five entries, and sizing the bank's array to its own row removes any dependency between the two lengths. The test suite calls `CalcoloVincita(core.CartePlayer, false)`. That path touches neither array, because every keep-flag write is under `Computer`, so it behaves exactly as before.

With the example above, the bank now flags only indices 0 and 1 in its own array, and the tap on player card 3 is ignored. The redraw replaces indices 2, 3 and 4. The late tap is also ignored, so the next hand's CONTINUE redraws only what the player raises in that hand.

Some comments have to follow. The comment over the selection guard now states that the phase flags close selection. The Go branch comment no longer claims the array is freed for the bank's keep flags. The redraw comment now describes the bank's own flags.

A test should pin two things. With `Punteggio` true, a tap on a player card changes neither its position nor `NumeroCartaSel`. After a bank call with `Computer` true on its first turn, `NumeroCartaSel` is untouched while matched bank cards are kept. I also want to confirm that the scoring and payouts are unchanged. Only the source of the keep flags and the input guard differ.

@@ -51,6 +51,7 @@
 	public GUITexture[] CartePlayer;	//玩家的卡牌
 	public GUITexture[] UndoTex;
 	public bool[] NumeroCartaSel;
+	private bool[] CarteTenuteBanco;	//cards the bank keeps on its first turn
 	public GUITexture[] CartePlayerTest;
 	public AudioSource effetti;	//创建音效
 	public AudioClip SlideCarta;	//移动卡牌
@@ -135,8 +136,8 @@
 			//点击continue到进入Go，初始化设置
 			}else if(Go==true){
 				// i walks in step with t, so NumeroCartaSel[t] decides the redraw of
-				// CartePlayer[t]; each flag is cleared either way, leaving the array free for the
-				// bank's keep flags in CalcoloVincita.
+				// CartePlayer[t]; each flag is cleared either way, so the next hand starts with
+				// no card selected.
 				var i = 0;
 				Go=false;
 				Bottone.gameObject.SetActive(false);
@@ -178,61 +179,25 @@
 					Press= true;
 					var name = test.HitTest(touch.position).name;					
 					// Cards can be toggled only while the button reads CONTINUE, between the deal
-					// and the redraw.
-					if(name!=null && BottoneTesto.text=="CONTINUE" && Play == false){
+					// and the redraw. Once CONTINUE is pressed, Go and then Punteggio stay true
+					// until the bank's turn is over, and taps on the player's row are ignored.
+					if(name!=null && BottoneTesto.text=="CONTINUE" && Play == false && Go == false && Punteggio == false){
 						effetti.clip = SlideCarta;
-						if(name == CartePlayer[0].name){
+						for(var c=0; c<CartePlayer.Length; c++){
+							if(name != CartePlayer[c].name)
+								continue;
 							effetti.Play();
-							if(NumeroCartaSel[0] == false){
+							if(NumeroCartaSel[c] == false){
 								// A selected card is raised by 0.1 and flagged for redraw; tapping
 								// it again lowers it back and hides its UndoTex.
-								CartePlayer[0].transform.position += new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[0] = true;						
+								CartePlayer[c].transform.position += new Vector3(0, 0.1f, 0);
+							    NumeroCartaSel[c] = true;
 							}else{
-								UndoTex[0].gameObject.SetActive(false);
-								CartePlayer[0].transform.position -= new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[0] = false;					
+								UndoTex[c].gameObject.SetActive(false);
+								CartePlayer[c].transform.position -= new Vector3(0, 0.1f, 0);
+							    NumeroCartaSel[c] = false;
 							}
-						}else if(name == CartePlayer[1].name){
-							effetti.Play();
-							if(NumeroCartaSel[1] == false){
-								CartePlayer[1].transform.position += new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[1] = true;						
-							}else{
-								UndoTex[1].gameObject.SetActive(false);
-								CartePlayer[1].transform.position -= new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[1] = false;						
-							}
-						}else if(name == CartePlayer[2].name){
-							effetti.Play();
-							if(NumeroCartaSel[2] == false){
-								CartePlayer[2].transform.position += new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[2] = true;						
-							}else{
-								UndoTex[2].gameObject.SetActive(false);
-								CartePlayer[2].transform.position -= new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[2] = false;						
-							}
-						}else if(name == CartePlayer[3].name){
-							effetti.Play();
-							if(NumeroCartaSel[3] == false){
-								CartePlayer[3].transform.position += new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[3] = true;						
-							}else{
-								UndoTex[3].gameObject.SetActive(false);
-								CartePlayer[3].transform.position -= new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[3] = false;						
-							}
-						}else if(name == CartePlayer[4].name){
-							effetti.Play();
-							if(NumeroCartaSel[4] == false){
-								CartePlayer[4].transform.position += new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[4] = true;						
-							}else{
-								UndoTex[4].gameObject.SetActive(false);
-								CartePlayer[4].transform.position -= new Vector3(0, 0.1f, 0);
-							    NumeroCartaSel[4] = false;						
-							}
+							break;
 						}	
 					
 					}
@@ -377,6 +342,10 @@
 		string PrimoIndice = null;
 		string SecondoIndice = null;
 		bool Gira = false;
+		// The bank's keep flags live apart from NumeroCartaSel, which holds the player's
+		// selection alone; they are sized to the bank row when the bank is first scored.
+		if(Computer && (CarteTenuteBanco == null || CarteTenuteBanco.Length != CarteBanco.Length))
+			CarteTenuteBanco = new bool[CarteBanco.Length];
 		// CartePlayerTest must be at least as long as the row; matched cards are nulled in this
 		// copy so they are not counted twice.
 		foreach(var carta in Payer){
@@ -410,8 +379,8 @@
 								if(CarteBanco[j].transform.position.y == Ybanco){
 									CarteBanco[j].transform.position -= new Vector3(0, 0.1f, 0);
 								}
-								NumeroCartaSel[k] = true;
-								NumeroCartaSel[j] = true;
+								CarteTenuteBanco[k] = true;
+								CarteTenuteBanco[j] = true;
 							}
 							if(Computer && SecondoGiro){
 								// Texture names of matched cards must be integer strings, or
@@ -433,8 +402,8 @@
 									if(CarteBanco[j].transform.position.y == Ybanco){
 										CarteBanco[j].transform.position -= new Vector3(0, 0.1f, 0);
 									}
-									NumeroCartaSel[k] = true;
-									NumeroCartaSel[j] = true;
+									CarteTenuteBanco[k] = true;
+									CarteTenuteBanco[j] = true;
 								}
 								if(Computer && SecondoGiro){
 									CarteUguali[1] = int.Parse(SecondoIndice);
@@ -502,19 +471,15 @@
 		if(Computer){
 			if(Time.time > nextStep ){
 				if(PrimoGiro){
-					var indiceCarte =0;
-					for(var t=0; t < NumeroCartaSel.Length; t++){
+					for(var t=0; t < CarteTenuteBanco.Length; t++){
 
-						// For the bank the flag means keep, the reverse of the player's selection,
-						// so unflagged cards are redrawn; all flags are cleared.
-						if(NumeroCartaSel[t] == false){
-							var Indice = Random.Range(0,6);						
-							CarteBanco[indiceCarte].texture = CartaTex[Indice];
-							NumeroCartaSel[t] = false;
-						}else{
-							NumeroCartaSel[t] = false;
-						}
-						indiceCarte++;
+						// Cards the bank did not keep are redrawn, and every keep flag is cleared
+						// for the next round.
+						if(CarteTenuteBanco[t] == false){
+							var Indice = Random.Range(0,6);
+							CarteBanco[t].texture = CartaTex[Indice];
+						}
+						CarteTenuteBanco[t] = false;
 					}		
 					PrimoGiro = false;
 				}else if(SecondoGiro){
